While someone is typing in a .gml file, every intermediate state gets its own round of diagnostics, so errors for half-written statements flash up and vanish with nearly each keystroke. Diagnostics for a document that is being edited should wait until typing has paused briefly, and then only the most recent set should appear. Saving or closing the document should show whatever is waiting at once. Files that are not being edited, including others affected by the edit, should keep getting their diagnostics immediately. No final result may be lost, and older results must never overwrite newer ones.

Today the change handler hands each batch of ranged edits straight to `UpdateScriptBuffer`, and by the file's own description each such call queues a reparse whose diagnostics come back later. `PublishDiagnostics` then forwards every event to the client as soon as it arrives. Nothing sits between the two, so the client sees a result for each state the text passes through, including states that exist only because a statement is half typed.

The cause is that the publishing side knows nothing about editing. The change handler knows a document has just been touched, and the publisher knows which document a result belongs to, but they share no state. What I need is a small record of documents edited very recently, plus a place to keep the latest result for each of them until the edits stop.

I could delay the edits instead and call `UpdateScriptBuffer` only after a pause. I reject that: the edits are ranged and must land in order on the existing buffer, and anything else that relies on that buffer would probably work from old text in the meantime. Delaying what the user sees is much safer than delaying what the service knows, so the buffer keeps updating on every notification and only the outgoing diagnostics wait.

For the pause itself I use a fresh marker object per edit and a `Task.Delay` of 400 milliseconds. When the delay ends, it releases the document only if its marker is still the one stored in `lastEdits`. A restartable timer looks simpler, but its callback can already be waiting for the lock when the next edit restarts it, and it would then release the document early. With a marker, an outdated wake-up recognises itself and does nothing. The cost is one short-lived delay per keystroke, which is negligible.

Take two edits 100 milliseconds apart, the first leaving `x = (1` and the second completing it as `x = (1)`, and assume each parse takes 50 milliseconds. At present the client gets an error at 50 and an empty list at 150, so the error flashes for a tenth of a second. With the hold in place, the event at 50 is stored, the one at 150 replaces it, the first delay wakes at 400 and finds a newer marker, and the second wakes at 500 and sends the empty list. The error never appears.

Now take one edit whose parse is slow and finishes after 600 milliseconds. Today that result goes out at 600. Under the new rule the delay ends at 400 with nothing stored, the document stops counting as edited, and the event at 600 goes straight out. So the hold adds no wait to a parse that is already slower than the pause, and a late result is never stranded in the dictionary.

Saving and closing need their own treatment. Somebody who saves has finished a thought and wants the outcome, so the save handler releases the document: anything stored is sent, and because the marker is gone, a result still on its way is sent when it arrives. That makes the summary on the save handler untrue, so it has to say what saving now does. On close I release before calling `DeleteScriptBuffer`, so the stored result goes out first and whatever the deletion's reparse yields lands on top of it rather than underneath.

Ordering matters because the service probably raises its events from a thread of its own, while the delays resume on the pool and the notifications arrive on yet another path. One lock guards both dictionaries, and I send while holding it. If I took the stored event out under the lock and sent it afterwards, a newer event could slip past in between and then be overwritten by the older one. Sending should only hand a notification to the outgoing queue, so holding the lock that long ought to be cheap. The change handler also marks the document before it touches the buffer, so even a very fast reparse cannot get through ahead of the marker.

The dictionaries are keyed by `DocumentUri`, taken from the notification on one side and converted from the event's `Uri` on the other. Whether the service spells the address in the same way for every file, drive letters above all, still has to be checked. If the two do not compare equal, the lookup in `PublishDiagnostics` misses and the result is published immediately, which is today's behaviour, so a mismatch costs the benefit and nothing else. The same lookup lets an error that an edit causes in another file appear without delay, since that file has no marker.

Two consequences are deliberate. Somebody who types without ever pausing for 400 milliseconds sees no new diagnostics for that file until they pause, save or close; I accept that, because results in the middle of such a run are the noise I want gone. I also keep a stored result when a further edit arrives rather than discarding it. It may then be shown briefly although it is one edit old, but discarding it would rely on every reparse raising an event, and losing a result is worse than showing one slightly late. The constructor keeps its signature, so both servers that register the class through `WithHandler<TextDocumentHandler>()` need no change.

Tests should pin that two events for an edited document inside the pause yield one publish carrying the second list, and that an event for an untouched document is published at once. They should also cover a save and a close during the pause, each sending the stored list exactly once with nothing more when the delay later ends, and an event arriving after the pause going straight through. A last case should check that a second edit extends the wait, so the first delay releases nothing.

@@ -4,7 +4,8 @@
  * notifications carry ranged edits that UpdateScriptBuffer applies to the existing buffer. Open
  * creates or replaces the buffer, and close drops it and disposes any configuration scoped to that
  * document. Each call into the service queues a reparse, and the diagnostics it yields come back
- * later through PublishDiagnostics.
+ * later through PublishDiagnostics. Diagnostics for a document that is being typed in are held until
+ * the edits pause, or until the document is saved or closed.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,20 @@
 
 	private readonly DocumentSelector docSelector;
 
+	/// <summary>
+	/// How long a document must go without edits before its held diagnostics are published.
+	/// </summary>
+	private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(400);
+
+	// Guards both dictionaries, and is held while sending so that results leave in order.
+	private readonly object publishLock = new();
+
+	// A marker for the latest edit of each document that is still within its quiet period.
+	private readonly Dictionary<DocumentUri, object> lastEdits = new();
+
+	// The newest diagnostics that arrived for a document during its quiet period.
+	private readonly Dictionary<DocumentUri, DiagnosticUpdateEvent> heldDiagnostics = new();
+
 	public TextDocumentHandler(ILogger<TextDocumentHandler> logger, FeatherService2 feather, ILanguageServerConfiguration config, ILanguageServerFacade facade)
 	{
 		this.config = config;
@@ -51,6 +66,8 @@
 	public override async Task<Unit> Handle(DidChangeTextDocumentParams notification, CancellationToken token)
 	{
 		var uri = notification.TextDocument.Uri.ToUri();
+		// Marked before the buffer changes, so the reparse this queues cannot publish ahead of it.
+		_ = HoldDiagnosticsUntilQuiet(notification.TextDocument.Uri);
 		// Ranged edits only apply to a buffer created by an earlier open notification.
 		feather.UpdateScriptBuffer(uri, notification.ContentChanges);
 		return Unit.Value;
@@ -67,6 +84,8 @@
 	public override async Task<Unit> Handle(DidCloseTextDocumentParams notification, CancellationToken token)
 	{
 		var docUri = notification.TextDocument.Uri;
+		// Released first, so that results of the reparse queued below replace the held ones.
+		ReleaseDiagnostics(docUri);
 		feather.DeleteScriptBuffer(docUri.ToUri());
 
 		// Disposes any configuration scoped to the closed document along with its buffer.
@@ -79,10 +98,12 @@
 	}
 
 	/// <summary>
-	/// Saving triggers nothing; the change and open notifications already keep the buffer current.
+	/// Saving ends the wait for a pause in typing and publishes any held diagnostics. The buffer is
+	/// left alone; the change and open notifications already keep it current.
 	/// </summary>
 	public override Task<Unit> Handle(DidSaveTextDocumentParams notification, CancellationToken token)
 	{
+		ReleaseDiagnostics(notification.TextDocument.Uri);
 		return Unit.Task;
 	}
 
@@ -96,9 +117,66 @@
 		};
 
 	/// <summary>
+	/// Marks the document as being edited, then releases its diagnostics once the quiet period has
+	/// passed without a further edit.
+	/// </summary>
+	private async Task HoldDiagnosticsUntilQuiet(DocumentUri uri)
+	{
+		var edit = new object();
+		lock (publishLock)
+		{
+			lastEdits[uri] = edit;
+		}
+
+		await Task.Delay(QuietPeriod);
+
+		lock (publishLock)
+		{
+			// A newer edit, a save or a close has taken over if the marker is no longer ours.
+			if (lastEdits.TryGetValue(uri, out var last) && last == edit)
+			{
+				ReleaseDiagnostics(uri);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops holding diagnostics for the document and sends the ones held so far, if any.
+	/// </summary>
+	private void ReleaseDiagnostics(DocumentUri uri)
+	{
+		lock (publishLock)
+		{
+			lastEdits.Remove(uri);
+			if (heldDiagnostics.Remove(uri, out var held))
+			{
+				SendDiagnostics(held);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the diagnostics at once, or holds them if their document is still being edited.
+	/// </summary>
+	private void PublishDiagnostics(DiagnosticUpdateEvent e)
+	{
+		DocumentUri uri = e.Uri;
+		lock (publishLock)
+		{
+			if (lastEdits.ContainsKey(uri))
+			{
+				heldDiagnostics[uri] = e;
+				return;
+			}
+
+			SendDiagnostics(e);
+		}
+	}
+
+	/// <summary>
 	/// Replaces all diagnostics the client shows for that URI with the list from the event.
 	/// </summary>
-	private void PublishDiagnostics(DiagnosticUpdateEvent e)
+	private void SendDiagnostics(DiagnosticUpdateEvent e)
 	{
 		facade.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams()
 		{
